Overwriting an existing sort definition as a whole does not work cleanly. Saved output leaves out a direction that matches the default, yet loading it into a definition that already holds values keeps the old direction, so an ascending sort can come back descending. An omitted expression survives in the same way. Copying or loading can also announce a change to the report while only one of the two values is in place. A load should give exactly what was saved, and a copy or load should inform the report at most once, after both values have settled.

A sort definition is a pair: an expression and a direction. There are two ways to replace the pair in one go, AssignFrom and deserialization, and both treat it as two unrelated values. That is the common cause of what I want to fix: nothing in the class knows that a whole overwrite is in progress, so nothing can make sure it starts clean or ends with one announcement.

The loading side is the one that gives a wrong result. The writer stores a value only when ShouldSerialize allows it, and the comment on DefaultDirection says outright that the direction is left out when it matches the default. Deserialize, however, hands the reader and the live object straight to the props table. A value missing from the input therefore means "default" to the writer and "leave alone" to the reader.

Take a definition holding "Price" and Descending, and load into it the output of one holding "Name" and Ascending. The direction is the default, so only the expression is in that output. Today the result is "Name" with Descending, which sorts the opposite way from what was saved. With defaults restored first, the direction becomes Ascending before reading starts, the expression is then read as "Name", and the pair matches the source.

The expression has the same gap. If the saved definition is blank, neither value should be in the output, and loading it over "Price" and Descending today leaves both as they were. Afterwards the result is an empty expression and Ascending. I expect the usual load to create fresh definitions, which hides all of this, but Deserialize is an interface method on a mutable object and should not depend on the object being new.

I could change the writer to store every value always. That would alter what is saved, and it would do nothing for output already written without the defaults. The omission is a reasonable format decision, and the reader is the side that fails to honour it, so the reader is where the correction belongs.

To restore the defaults I use AssignFrom with a newly constructed SortDefinition. Setting Value on each member looks shorter, but these are script-valued objects, and I would have to check whether setting a plain value also clears a script held beside it. AssignFrom is already how this class copies one value object over another, so it is the safer way to replace everything. It costs one small object per load, which I accept in preference to a shared blank instance that somebody could modify.

This makes the blank definition the authority on what an omitted value means, so the constructor and the writer must agree. The parameterless constructor currently spells out SortDirection.Ascending, while the constant used for writing is DefaultDirection. They are equal today, but if one changed alone, loading would silently restore the wrong direction. I make the constructor use DefaultDirection and let the constant's comment say that it serves both ends.

Another option is to read into a detached definition and copy the result across. It is tempting, because a failed read would leave the target untouched. But the values reach their script context through their host, and a detached host has no report behind it. I would have to check that reading never needs that context. Restoring defaults in place keeps the reader working on the same object as now, so I prefer it.

Restoring defaults in place does sharpen the second problem. The values are hosted by the definition so that their changes come back through NotifyChanged, and from there OnPovertyChanged tells the report immediately. AssignFrom copies the expression first and the direction second. Copying "Price" and Descending over an attached "Name" and Ascending therefore probably announces a change while the definition holds "Price" and Ascending, a combination that neither side ever had, and then announces again. A load that first went back to blank would add still more of these moments.

So OnPovertyChanged needs to know when to wait. While an overwrite is running it only records that something changed, and the end of the overwrite passes on a single notice if there was one. In the copy above, the report then hears once, with "Price" and Descending both in place. If no value reports a change, nothing is raised, because I do not want a copy to announce itself merely for having been called. Single assignments made outside an overwrite still go straight through.

I use a counter for this and not a flag, because the two operations nest: Deserialize calls AssignFrom to restore the defaults. With a flag, the inner copy would clear it on the way out and announce the blank state before anything had been read. With a counter, the inner call brings the level from two to one and stays quiet, and only the outer one reaches zero. The pending mark is cleared before the notice goes out, so a handler that changes the definition in response starts from a clean state.

Failure matters too. If a value copy or a read throws, the level has to come down again, or that definition would never inform its report of anything further. Hence the try and finally in both places. The notice still goes out in that case if a value has changed, which is right, since the definition is no longer what the report last knew. The exception itself carries on to the caller, and a failed read can still leave a partly loaded definition. A detached definition stays silent throughout, since the null check on ParentReport remains and is evaluated when the notice is finally sent.

Callers can notice two things beyond the corrected values. Anyone counting notices sees at most one per copy or load, and it arrives at the end. Also, loading a definition's own content back over it may announce a change although the net result is equal, because the values pass through their defaults on the way. I could compare before and after, but a load is a deliberate replacement and one spare notice is harmless. The data source copies its sort definitions through the collection's AssignFrom, which probably ends up in this method for each item, so that path should become quieter without any change there. Code that adds new SortDefinition("Price", SortDirection.Descending) gets the same object as before.

Tests should pin the loading cases first: "Name" and Ascending loaded over "Price" and Descending must give Ascending, and a blank definition loaded over the same target must clear the expression as well. For notices, a definition attached to a report should raise exactly one when a copy changes both values, with both already readable at that moment, and a load that changes something should also raise one. A detached copy should raise none and not throw. Last, a read that fails partway should be followed by an ordinary assignment to Direction that still reaches the report, which proves that the level came back to zero.

@@ -3,9 +3,12 @@
  * direction, both hosted by the SortDefinition so their changes come back through
  * IScriptOwner.NotifyChanged. A DataSource owns the SortDefinitionCollection, and the ParentReport
  * properties walk from definition to collection to DataSource to reach the report. The report is
- * told through OnReportDefinitionChanged of each assignment that actually changes a value.
+ * told through OnReportDefinitionChanged of each assignment that actually changes a value. A
+ * definition that is overwritten as a whole, by AssignFrom or by deserialization, holds those
+ * notices back and passes on at most one when the last value is in place.
  * Serialization goes through a static props table that writes a value only when ShouldSerialize
- * allows it.
+ * allows it. Deserialization therefore starts from the values of a blank definition, so that a
+ * value missing from the input comes back as its default and not as whatever was there before.
  */
 using System;
 using C1.Win.Document;
@@ -21,8 +24,9 @@
 	public class SortDefinition : IOwnedObject, ICloneableObject, IC1Serializable, IScriptOwner
 	{
 		/// <summary>
-		/// Passed to ShouldSerialize so that the direction is left out of the output when it still
-		/// matches this default.
+		/// Direction of a blank definition. Also passed to ShouldSerialize so that the direction is
+		/// left out of the output when it still matches this default; both uses have to agree,
+		/// because loading restores an omitted direction from a blank definition.
 		/// </summary>
 		internal const SortDirection DefaultDirection = SortDirection.Ascending;
 
@@ -30,6 +34,12 @@
 		ScriptStringValue _expression;
 		ScriptEnumValue<SortDirection> _direction;
 
+		// Number of whole-definition overwrites in progress. They nest, because deserialization
+		// uses AssignFrom to restore the defaults.
+		int _updateLevel;
+		// True when a value has changed during an overwrite and the report has not been told yet.
+		bool _changePending;
+
 		/// <summary>
 		/// Constructs the <see cref="SortDefinition"/>.
 		/// </summary>
@@ -38,7 +48,7 @@
 			// Setting Host to this gives the script values a route to this object's ScriptContext
 			// and NotifyChanged.
 			_expression = new ScriptStringValue() { Host = this };
-			_direction = new ScriptEnumValue<SortDirection>() { Host = this, Value = SortDirection.Ascending };
+			_direction = new ScriptEnumValue<SortDirection>() { Host = this, Value = DefaultDirection };
 		}
 
 		/// <summary>
@@ -54,14 +64,45 @@
 		}
 
 		/// <summary>
-		/// Does nothing while the definition is detached, because ParentReport is null until a
-		/// collection owning it is tied to a report.
+		/// Tells the report about a change, or only records it while the definition is being
+		/// overwritten as a whole. Does nothing while the definition is detached, because
+		/// ParentReport is null until a collection owning it is tied to a report.
 		/// </summary>
 		void OnPovertyChanged()
 		{
+			if (_updateLevel > 0)
+			{
+				_changePending = true;
+				return;
+			}
+
 			var rpt = ParentReport;
 			if (rpt != null)
 				rpt.OnReportDefinitionChanged();
+		}
+
+		/// <summary>
+		/// Starts an overwrite of both values. Each call needs a matching EndUpdate in a finally
+		/// block, otherwise the report is never told of later changes.
+		/// </summary>
+		void BeginUpdate()
+		{
+			_updateLevel++;
+		}
+
+		/// <summary>
+		/// Ends an overwrite. The outermost call passes on a single notice if any value changed.
+		/// </summary>
+		void EndUpdate()
+		{
+			_updateLevel--;
+			if (_updateLevel == 0 && _changePending)
+			{
+				// Cleared first, so that a change made in response to the notice is not mixed up
+				// with this one.
+				_changePending = false;
+				OnPovertyChanged();
+			}
 		}
 
 		internal void Refresh()
@@ -82,10 +123,21 @@
 		/// <summary>
 		/// Assign from another object.
 		/// </summary>
+		/// <remarks>
+		/// The report is told at most once, after both values have been copied.
+		/// </remarks>
 		public void AssignFrom(SortDefinition source)
 		{
-			_expression.AssignFrom(source._expression);
-			_direction.AssignFrom(source._direction);
+			BeginUpdate();
+			try
+			{
+				_expression.AssignFrom(source._expression);
+				_direction.AssignFrom(source._direction);
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
 		/// <summary>
@@ -195,7 +247,18 @@
 
 		void IC1Serializable.Deserialize(C1ReaderBase reader)
 		{
-			_pt.Deserialize(reader, this);
+			BeginUpdate();
+			try
+			{
+				// The writer leaves out values that match their defaults, so an omitted value has
+				// to be restored here; the props table only touches what the input contains.
+				AssignFrom(new SortDefinition());
+				_pt.Deserialize(reader, this);
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
 		void IC1Serializable.ReadProp(C1ReaderBase reader)
